The ghost in this encounter ignores whether a spell was cast correctly. A failed cast moves the story forward exactly like a successful one. The player can fumble three times and still be rewarded with the good ghost, the stat boosts and the new ability. A miss also gets no reaction of its own.

Only correct casts should advance the three-stage story. A miss should instead draw a taunt from the ghost, and the taunts should vary between misses. Once the good ghost has appeared, it should answer each taunt before the turn passes back. After the third stage, misses should simply end the turn, as later casts already do.

Today `SpellCast` takes both the spell name and a `castCorrectly` flag but uses neither. The only thing it does is increment `spellCounter` and switch on the result. Case 1 opens Dia1, case 2 opens Dia2, case 3 opens Dia3, and anything higher calls `player.GhostFinished()`. The class comment says this openly: the ghost reacts by how many spells have been cast, not by which spell. It never says that correctness is ignored too, yet that is the practical effect. The flag is passed in and then thrown away.

This matters because the later stages are where this ghost gives out its rewards. Closing Dia22 adds 10 each to confidence, attack and focus. Opening Dia3's follow-up adds 10 to confidence and attack and 81 to focus, then calls `abilitiesContainer.ActivateAbility(3)`. All of that happens after three casts of any quality. A player who misses three times gets the same outcome as one who hits three times. That undercuts the fight's message, in which the good ghost insists the heroine is a real sorceress.

Take the sequence miss, hit. Under the present lines, the miss raises `spellCounter` to 1 and opens Dia1. The hit raises it to 2 and opens Dia2, which then shows the good ghost. Under the new lines, the miss leaves `spellCounter` at 0 and opens the first taunt, Miss1, and closing Miss1 ends the turn. The hit then raises the counter to 1 and opens Dia1, so the story begins only when the player actually lands a spell.

The natural place to split the two paths is the top of `SpellCast`. An early branch on `!castCorrectly` hands off to a new private `Miscast` method and returns before the counter is touched. The existing switch then keeps its current meaning, with only one difference: it counts correct casts. The comment above `spellCounter++` says the counter is never reset and counts only hits that DamageEnemy reported as false. I keep both statements and add that miscasts are handled above and leave the counter alone, so the comment stays true.

I considered a second switch inside the existing one, keyed on the flag. That would duplicate each case and make the stage logic harder to read. A separate method keeps the stage table intact and puts all miss handling in one place.

Taunts need to vary, or a player who misses often sees the same line every time. A second field, `miscastCounter`, counts misses independently, and a static array holds the taunt keys "Miss1", "Miss2" and "Miss3". `Miscast` picks `miscastKeys[miscastCounter % miscastKeys.Length]` and then increments the counter, so the taunts cycle Miss1, Miss2, Miss3, Miss1 and so on. These dialogues are opened in direct reaction to a spell. Following the convention noted in case 1, they pass `true` as the third argument, and their follow-ups pass `false`.

The good ghost should join in only after it has appeared. `goodGhost.SetActive(true)` runs when Dia2 closes, and Dia2 opens when `spellCounter` becomes 2. The turn does not pass back until Dia22 closes, so by the time another cast arrives, a counter of 2 or more means the good ghost is on screen. In `DialogueDone`, the three taunt keys share one branch. If `spellCounter >= 2`, that branch opens "MissGood" with `false`. Otherwise it calls `player.GhostFinished()`. "MissGood" then has its own case that ends the turn. The case labels have to be string literals because the array is not a constant, so the keys appear in two places. The dictionary lookup would throw on a mistyped array key, which makes that typo loud rather than silent.

After the third stage, the ghost says its power is waning. Further correct casts already pass straight back through the default branch. To match, `Miscast` returns early with `player.GhostFinished()` when `spellCounter >= 3`, without taunting. This also avoids the odd sight of a dying ghost gloating. It also means misses after the end of the story never touch `miscastCounter`, which is harmless.

A second example covers the good ghost. Suppose the player has hit twice, so `spellCounter` is 2 and Dia22 has already granted its boosts, and then misses. Today that miss would raise the counter to 3, open Dia3, grant another round of stats and unlock ability 3. With the new lines, the counter stays at 2. The player reads a taunt, say Miss1 if it is the first miss, then the good ghost's reply, and then the turn ends. The third stage still waits for a real hit.

The new dialogues go at the end of `PopulateDialogueCollection`, in the same shape as the existing entries. The three taunts use `StatsHandler.ghostName` and `ghostSprite`. The reply uses `goodGhostName` and `goodGhostSprite`, exactly as Dia22 and Dia3 do, so it shares whatever name the good ghost already carries. The lines use the same curly apostrophe and `speakBreak` joins as the file's other text. Every key is new, so `d.Add` cannot collide with an existing entry.

I deliberately leave stats out of the miss path. A confidence penalty would be tempting, but I do not know how `StatsHandler.ChangeStat` treats negative amounts, and the task asks only for a reaction. The reward stages stay byte for byte as they are: the same amounts, the same order of `UpdateStats` and `Animate`, and the same moment of `ActivateAbility(3)`. The `spell` parameter stays unused. This ghost still does not care which spell is cast, only whether it lands.

The setup used by the scenes passes `goodGhostSprite` and `abilitiesContainer` into the serialized fields. None of those fields change, and no public member is renamed, so that wiring keeps working. The class comment must change, though. It currently promises that the first three casts each open a dialogue, which will no longer hold for miscasts. I rewrite it to say the story advances on correct casts, that misses draw a taunt, that the good ghost answers once it has appeared, and that after the third stage everything passes straight back.

Tests should pin down several behaviours. A miss at the start leaves `spellCounter` at 0, and the next correct cast opens Dia1. Consecutive misses open Miss1, Miss2, Miss3 and then Miss1 again. A miss while the counter is below 2 ends the turn when its taunt closes. A miss while the counter is 2 chains into MissGood and only then ends the turn. A miss once the counter is 3 or more calls `GhostFinished` immediately and opens no dialogue. Finally, a run of hit, hit, hit still grants the same stats and ability as before.

@@ -3,12 +3,18 @@
 using TMPro;
 
 /// <summary>
-/// Reacts by how many spells have been cast, not by which spell. The first three casts each open a
-/// dialogue, and from the fourth cast on the turn passes straight back.
+/// Reacts by how many spells have been cast correctly, not by which spell. The first three correct
+/// casts each open a dialogue, and from the fourth correct cast on the turn passes straight back.
+/// A miscast does not move the story on: the ghost taunts the player instead, and once the good
+/// ghost has appeared it answers the taunt before the turn passes back. After the third stage,
+/// miscasts pass the turn straight back as well.
 /// </summary>
 public class NickGhost : Ghost
 {
     private int spellCounter = 0;
+    // Counts miscasts separately, so the taunts rotate without moving the story on.
+    private int miscastCounter = 0;
+    private static readonly string[] miscastKeys = { "Miss1", "Miss2", "Miss3" };
     [SerializeField]
     private Sprite goodGhostSprite;
     [SerializeField]
@@ -20,8 +26,15 @@
     private string goodGhostName = "";
     public override void SpellCast(string spell, bool castCorrectly)
     {
-        // The counter is incremented before the switch, so the first call lands on case 1. It is
-        // never reset in this class, and it counts only hits that DamageEnemy reported as false.
+        if (!castCorrectly)
+        {
+            Miscast();
+            return;
+        }
+
+        // The counter is incremented before the switch, so the first correct call lands on case 1.
+        // It is never reset in this class, and it counts only hits that DamageEnemy reported as
+        // false. Miscasts are handled above and leave it alone.
         spellCounter++;
         switch (spellCounter)
         {
@@ -39,6 +52,21 @@
                 player.GhostFinished();
                 break;
         }
+    }
+
+    private void Miscast()
+    {
+        // Once Dia3 has been reached the ghost is too weak to gloat, so a miscast ends the turn
+        // just as a correct cast would.
+        if (spellCounter >= 3)
+        {
+            player.GhostFinished();
+            return;
+        }
+
+        string key = miscastKeys[miscastCounter % miscastKeys.Length];
+        miscastCounter++;
+        diaCon.StartDialogue(dialogueCollection[key], this, true);
     }
 
     public override void DialogueDone(string key)
@@ -82,6 +110,23 @@
             case "Dia32":
                 player.GhostFinished();
                 break;
+            case "Miss1":
+            case "Miss2":
+            case "Miss3":
+                // The good ghost answers the taunt once it has appeared, which happens when Dia2
+                // closes.
+                if (spellCounter >= 2)
+                {
+                    diaCon.StartDialogue(dialogueCollection["MissGood"], this, false);
+                }
+                else
+                {
+                    player.GhostFinished();
+                }
+                break;
+            case "MissGood":
+                player.GhostFinished();
+                break;
             default:
                 break;
         }
@@ -157,5 +202,49 @@
                 new Sprite[] { ghostSprite }
             )
         );
+
+        key = "Miss1";
+        d.Add(
+            key,
+            new Dialogue(
+                key,
+                StatsHandler.ghostName,
+                new string[] { "See? You can’t even cast a simple spell." + speakBreak + "Without me you are nothing." },
+                new Sprite[] { ghostSprite }
+            )
+        );
+
+        key = "Miss2";
+        d.Add(
+            key,
+            new Dialogue(
+                key,
+                StatsHandler.ghostName,
+                new string[] { "Another failure." + speakBreak + "I told you so." },
+                new Sprite[] { ghostSprite }
+            )
+        );
+
+        key = "Miss3";
+        d.Add(
+            key,
+            new Dialogue(
+                key,
+                StatsHandler.ghostName,
+                new string[] { "Give up now, before you embarrass yourself any further." },
+                new Sprite[] { ghostSprite }
+            )
+        );
+
+        key = "MissGood";
+        d.Add(
+            key,
+            new Dialogue(
+                key,
+                goodGhostName,
+                new string[] { "Everyone misses sometimes." + speakBreak + "Try again. I believe in you." },
+                new Sprite[] { goodGhostSprite }
+            )
+        );
     }
 }
